While the character-creation screen waits for its login card models to reach the resource pool, the panel stays masked. That wait has no end: if one model never arrives, the check fails on every frame and the player is held behind the mask. Please put an upper bound on it, thirty seconds per visit by default, after which the panel is unmasked anyway and the log says so once. The bound should be adjustable from other code, and setting it to zero or less should bring back the unlimited wait. Models that arrive in time must unmask the panel as they do now.

In `OnUpdate` the panel is unmasked by a block guarded by `!m_isCreat && CardReady()`. The only way into that block is for `CardReady` to return true, and on a first visit that depends on the card models being in the pool. Nothing measures how long this has been going on. A model that is merely slow and a model that will never load look the same: false on this frame, and the same question again on the next.

That is fine for slow loading and bad for failed loading. With a model missing for good, `m_isCreat` stays false and this block never calls `PanelTool.UN_MaskPanel()`. The player probably sees a screen that does not react. A screen with a card model missing is poor, but it probably leaves the player something to act on, so after a reasonable time I prefer it to the mask.

The state already receives `deltaTime` in `OnUpdate`, so a running total is all I need. I add `m_cardWaitTime` for the time waited on this visit and a public static `cardWaitLimit`, set to 30, next to the existing flag. I make it static because it is a setting for the screen rather than for one instance, and a caller can then change it without getting hold of the state. Zero or less means no limit, which gives anyone who relies on the strict wait a way to keep it.

I considered making `CardReady` itself return true once the time is up. That would blur its meaning, since it answers whether the models are there, and a timeout is a different answer. A separate `CardWaitExpired` keeps the two apart, and the condition reads as either one being enough. Order matters: `CardReady` comes first, so if the last model turns up on the very frame the limit would be reached, the visit counts as a normal success and no timeout message is logged.

Take `landing_kp05` never reaching the pool, with frames of 0.5 seconds. Under the present lines `CardReady` gives false on frame 1, frame 60 and every frame after, and the block is never entered. Under the new lines the total is 29.5 after frame 59, which is below 30, so the mask stays; on frame 60 it is 30, `CardWaitExpired` returns true, `m_isCreat` becomes true and the panel is unmasked. If instead all models are pooled by frame 3, the total has reached only 1 when `CardReady` returns true, and the block runs on that frame exactly as it does today.

`Leave` has to reset the total along with `m_isCreat`. Otherwise a player who leaves after 20 seconds would get only 10 on the next visit. The expiry path deliberately leaves `firstCreatePlayer` alone, because the models were not found; the next visit should look in the pool again and get a full wait of its own. Since `m_isCreat` is set on expiry, the message is written at most once per visit.

Callers should not need to change. The start-up helper that takes `createPlayerPanel` from this state and clicks a card keeps the same property, and the constructor used to register the state is untouched. The one visible difference is that the panel can now be unmasked with a model absent, so it still has to be checked that the panel copes with a click on a card whose model is missing. I take `deltaTime` to be in seconds, which is the probable meaning for a frame update here.

A test should pin down four things: the mask stays just below the limit and lifts when the limit is reached; models arriving early lift it without the timeout message; a limit of zero never expires however many frames pass; and leaving then entering again starts the count from zero. A few existing comments describe the card check as the only way out of the wait, so I reword those to mention the limit.

@@ -2,8 +2,8 @@
  * Runs the character-creation screen as a game state. Enter opens the CreatePlayerPanel and hands
  * it any player list it was given. OnUpdate then polls the panel each frame and moves to scene
  * loading, player selection or a fresh create state, depending on which panel flag is set. Leave
- * closes the panel. On the first visit the state waits until six login card models are in the
- * resource pool before unmasking the panel.
+ * closes the panel. Until six login card models have once been found in the resource pool, each
+ * visit waits for them before unmasking the panel, but no longer than cardWaitLimit seconds.
  */
 using Common;
 using Common.GameManager;
@@ -17,10 +17,21 @@
 {
     private CreatePlayerPanel m_createPlayerPanel;
     /// <summary>
-    /// Set once the card check passes, so OnUpdate unmasks the panel only once per visit; Leave
-    /// resets it for the next entry.
+    /// Set once the card check passes or the wait for it runs out, so OnUpdate unmasks the panel
+    /// only once per visit; Leave resets it for the next entry.
     /// </summary>
     private bool m_isCreat = false;
+
+    /// <summary>
+    /// Seconds spent waiting for the card models on this visit; Leave resets it for the next entry.
+    /// </summary>
+    private float m_cardWaitTime = 0f;
+
+    /// <summary>
+    /// Longest time, in seconds, that one visit waits for missing card models before the panel is
+    /// unmasked without them. Zero or less waits without a limit.
+    /// </summary>
+    public static float cardWaitLimit = 30f;
 
     /// <summary>
     /// Static, so once the six card models have been found in the pool, every later visit and every
@@ -80,13 +91,15 @@
             Singleton<UIManager>.Instance.CloseScene(m_createPlayerPanel, true);
         }
         m_isCreat = false;
+        m_cardWaitTime = 0f;
     }
 
     public override bool OnUpdate(float deltaTime)
     {
-        // CardReady is called on each frame until it succeeds; after that the short-circuit skips
-        // it.
-        if (!m_isCreat && CardReady())
+        // The wait goes on each frame until the models are ready or the limit is reached; after
+        // that the short-circuit skips both checks. CardReady goes first, so models that arrive on
+        // the last frame still count as found.
+        if (!m_isCreat && (CardReady() || CardWaitExpired(deltaTime)))
         {
             m_isCreat = true;
             PanelTool.UN_MaskPanel();
@@ -120,11 +133,29 @@
         return true;
     }
 
+    private bool CardWaitExpired(float deltaTime)
+    {
+        if (cardWaitLimit <= 0f)
+        {
+            return false;
+        }
+
+        m_cardWaitTime += deltaTime;
+        if (m_cardWaitTime < cardWaitLimit)
+        {
+            return false;
+        }
+
+        // firstCreatePlayer is left alone, so the next visit checks the pool again.
+        ULogFile.sharedInstance.LogEx("UpdateLaunchFlow", "card model wait limit reached");
+        return true;
+    }
+
     private bool CardReady()
     {
         bool ready = false;
         // For example, on a first visit where landing_kp05 is not yet pooled, this returns false
-        // and ToLog names it; the next frame checks all six again.
+        // and ToLog names it; the next frame checks all six again, unless the wait has run out.
         if (firstCreatePlayer)
         {
            if (AssetsLoader.IsInPool(EquipTool.ResetLoginModelPath("landing_qskp01"), ResLoader.pool) &&
